When singleton events of two cases are merged, the handling is written out once per case. A transmission event found only in the first case and one found only in the second follow separate but identical paths, and singleton events are gathered by the same query twice. A fix to one copy can miss the other. State each rule once, with the resulting merge actions and their order unchanged.

ProcessSingletonEvents has three outcomes: no transmission event in either case yields nothing, exactly one yields a copy of it followed by the other singleton events, and two send everything through InternalProcessSingletonEvents unfiltered. The middle outcome is spelled out twice, once for transmissionEvent1 being null and once for transmissionEvent2 being null. Both versions build the same kind of InternalMergeAction and loop with the same filter on EventType.TransmissionEvent; only the captured event differs. InternalProcessSingletonEvents repeats itself in the same way, running one Where, Select, Where chain over case1 and an identical one over case2, only to concatenate the two arrays straight afterwards.

I want the conditions to read like the three outcomes. The both-null check comes first and ends the iterator, then a single branch covers exactly one missing event, and the existing else keeps the case where both exist. Inside the single branch, transmissionEvent1 ?? transmissionEvent2 is always the event that exists, because the earlier check has ruled out both being null. For the gathering, I concatenate the two IncidentEvents collections first and filter once. A small helper taking one case and the predicate would also remove the repetition, but it would still be called twice and concatenated, so the single query is shorter and clearer.

Take a first case without a transmission event and a second case holding T2. Today the outer null test succeeds, the inner one fails, and the sequence starts with a copy of T2 followed by the filtered singleton actions. With the new conditions the both-null check fails, the either-null check succeeds, the coalesce gives T2, and the same sequence follows. Swapping the cases so that only the first holds T1 goes through the else-if today and gives a copy of T1 first; afterwards it reaches the shared branch and gives the same result.

Order is what I am most careful about in the query. Suppose the first case has singleton events A1 and B1 and the second has A2, where A and B are types. Today the arrays are A1, B1 and A2, which concatenate to A1, B1, A2 and group as A1 with A2, then B1 alone. Concatenating before filtering gives the same A1, B1, A2, since neither Where nor Select reorders anything, so the groups and the position of each event within them are the same. That matters because the first element of a pair probably plays a different role from the second when the pair is resolved. I keep the ToArray calls, so the events are still collected before the loop over the groups begins.

Nothing a caller receives should differ, and I leave both methods' parameters alone. A test should pin down the four combinations of transmission event presence, checking that the lone event is copied exactly once and ahead of the rest, and that no transmission event means an empty sequence even when other singleton events exist. A further check with a type shared by both cases should confirm that the first case's event still leads its group.

@@ -208,23 +208,15 @@
         {
             ITransmissionEventEntity transmissionEvent1 = case1.Incident.GetEvent<ITransmissionEventEntity>();
             ITransmissionEventEntity transmissionEvent2 = case2.Incident.GetEvent<ITransmissionEventEntity>();
-            if (transmissionEvent1 == null)
-            {
-                if (transmissionEvent2 == null)
-                    yield break;
+            if (transmissionEvent1 == null && transmissionEvent2 == null)
+                yield break;
+
+            if (transmissionEvent1 == null || transmissionEvent2 == null)
+            {
+                var onlyTransmissionEvent = transmissionEvent1 ?? transmissionEvent2;
 
                 // This copy action is built without the case flag used by the pairing paths.
-                yield return
-                    new InternalMergeAction(targetCase => targetCase.Incident.CopyIncidentEvent(transmissionEvent2));
-
-                foreach (var mergeAction in InternalProcessSingletonEvents(case1, case2, category, e => e.Type != EventType.TransmissionEvent))
-                {
-                    yield return mergeAction;
-                }
-            }
-            else if (transmissionEvent2 == null)
-            {
-                yield return new InternalMergeAction(targetCase => targetCase.Incident.CopyIncidentEvent(transmissionEvent1));
+                yield return new InternalMergeAction(targetCase => targetCase.Incident.CopyIncidentEvent(onlyTransmissionEvent));
 
                 foreach (var mergeAction in InternalProcessSingletonEvents(case1, case2, category, e => e.Type != EventType.TransmissionEvent))
                 {
@@ -248,19 +240,15 @@
         /// </summary>
         private static IEnumerable<IMergeAction> InternalProcessSingletonEvents(ICaseEntity case1, ICaseEntity case2, ICategory category, Func<IIncidentEventEntity, bool> predicate = null)
         {
-            var singletonEvents1 = case1.Incident.IncidentEvents.Where(ie => predicate == null || predicate(ie))
+            // Events of case1 come first, so they also lead their group below.
+            var singletonEvents = case1.Incident.IncidentEvents.Concat(case2.Incident.IncidentEvents)
+                                             .Where(ie => predicate == null || predicate(ie))
                                              .Select(ie => ie.Event)
                                              .Where(e => SingletonEventTypes.Contains(e.Type))
                                              .ToArray();
-            var singletonEvents2 = case2.Incident.IncidentEvents.Where(ie => predicate == null || predicate(ie))
-                                             .Select(ie => ie.Event)
-                                             .Where(e => SingletonEventTypes.Contains(e.Type))
-                                             .ToArray();
 
             // Resolve conflicts of IncidentEvent using rules
-            var groupedIncidentEvents =
-                singletonEvents1.Concat(singletonEvents2)
-                .GroupBy(ie => ie.Type, ie => ie);
+            var groupedIncidentEvents = singletonEvents.GroupBy(e => e.Type);
             var groupedItems = groupedIncidentEvents.Select(g => g.ToArray()).ToArray();
 
             foreach (var eventGroup in groupedItems)
